Assigning a property of a gradient tab always raises PropertyChanging and PropertyChanged, even when the assigned value is the one the tab already holds. Listeners cannot tell a real change from a repeated assignment, so they do needless work, and two listeners that keep tabs in step can trigger each other without end. Both events should be raised only when Text, Width, Tag, Visible, IsDockable, IsDocked or AutoSize really changes. For Tag, a different object must always count as a change, even if it claims equality with the current one. Real changes keep today's names and event order.

Every setter on the tab has the same three steps: call OnPropertyChanging with the property name, store the value in the field, call OnPropertyChanged with the same name. No step looks at what the field already holds. The header comment even states this as the rule, saying the events come "even when the new value equals the old one". So the behaviour is deliberate in the sense that it is written down, but I think the rule itself is the mistake.

The event names promise something the class does not deliver. A handler for PropertyChanged reasonably assumes that a property has a new value, and does whatever a new value requires: measure the label again, lay out, repaint. If a tab has Width 70 and someone assigns 70, the handler is told that "Width" is changing and then that it has changed, while the number is 70 before, between and after. Nothing in the event arguments lets the handler find that out, because they carry only the name.

Wasted work is the mild consequence. The worse one is feedback. Suppose two tabs are kept in step by handlers that copy Text from one to the other on PropertyChanged. Setting the first to "Orders" notifies, the handler sets the second to "Orders", that notifies, and its handler sets the first to "Orders" again. Under the present setter this third assignment raises the events like any other, and the two handlers call each other until the stack runs out.

With a comparison in front, the same sequence ends by itself. The first tab goes from its old label to "Orders" and raises its pair, the second does the same, and the assignment that comes back finds "Orders" already stored and does nothing. That is two pairs of events for two real changes. Breaking such cycles is a common reason for a property to check before it notifies, and it belongs in the setter rather than in each handler.

The check therefore goes around all three steps in each setter: if the stored value differs from the incoming one, raise, store, raise; otherwise leave the tab alone. I want the store inside the condition as well, so that PropertyChanging is never raised without a matching PropertyChanged and no assignment is half done. For a real change the order stays exactly as it is: the changing event while the field still has the old value, the changed event once it has the new one.

For Width and the four Boolean properties the comparison is plain inequality and there is little to weigh. Visible going from true to true is silent; true to false raises both events with the name "Visible". Width still stores whatever it is given, so moving from 70 to 71 behaves as it does today. I am not changing which values are accepted, only when an assignment is announced.

Text uses the string inequality operator, which compares content and copes with null on either side. Null assigned over null is silent, null over "Orders" is a change, and so is an empty string over null. Two separate string instances with the same characters count as equal, which is harmless because strings are immutable: a reader cannot observe any useful difference between keeping the old instance and taking the new one. The comparison is case-sensitive, so "orders" over "Orders" still notifies.

Tag needs more thought, because it is an Object and may hold anything. Comparing with Equals would be wrong here. A caller could tag a tab with one record, then assign a different record whose Equals returns true because both share a key. An Equals check would drop the assignment, and the tab would go on returning the first object. That is worse than a superfluous event, since the caller's value is lost without a sign.

So Tag is compared by reference. Assigning the very same object again is silent; assigning any other object stores it and raises both events. One side effect is that a boxed number, say 5 assigned twice, is boxed into two objects and therefore still notifies on the second assignment. I accept that: it is an extra event, which is what happens today, and never a missing one. The choice is not obvious from the code alone, so a short comment beside the comparison explains it.

I considered a shared generic helper that takes the field by reference, compares and notifies. It would shorten the setters, but its natural comparison is the default equality for the type, which is the one Tag must avoid, so Tag would need a special path anyway. Putting the check into OnPropertyChanging and OnPropertyChanged is no option either, because those receive only the name and know neither value. A plain condition in each setter keeps the existing shape and lets each property state its own comparison.

The two hooks are protected and virtual, so a derived class may override them. Such a class will no longer be called for an assignment that changes nothing. Their comment already says they are there to observe every property change, which fits the new behaviour better than the old, but an author of an override should know when the call comes. I add a sentence on that to the comment. The header comment has to change too, since its description of the setters becomes false.

There is one visible loss. Code that modifies the object held in Tag and then assigns the same object back, purely to make listeners refresh, gets no event any more. The same goes for anyone assigning Text to itself as a nudge. I regard that as misuse of a change notification, but a search for such self-assignments across the program is still worth doing before this goes out.

The tab strip builds a tab and then assigns IsDockable and IsDocked on it. Where those arguments equal what the fresh tab already holds, the events now stay away; the stored flags come out the same either way. The strip probably attaches its handlers only after that point, in which case it sees no difference, but this still has to be checked. Its reading of Visible, Width, AutoSize and Text is unaffected, because a skipped assignment leaves a value equal to the one requested.

A test should record the event names for each of the seven properties. Assigning the current value must record nothing, and assigning a different one must record exactly one changing and one changed event, in that order, with the old value readable in the first and the new value in the second. For Tag it should use two distinct objects that are equal by Equals, and assert that the second is both announced and returned. Finally, two tabs mirroring Text should settle after one assignment.

@@ -1,9 +1,10 @@
 /*
  * Models one tab of a gradient tab strip as plain data: label, width, an opaque tag, visibility,
- * docking flags and auto-sizing. Every setter raises PropertyChanging with the property name,
- * stores the value, then raises PropertyChanged, even when the new value equals the old one, so
- * listeners see both events around each assignment. The two events are backed by private delegate
- * fields through explicit add and remove accessors.
+ * docking flags and auto-sizing. Every setter first compares the new value with the stored one.
+ * When they differ it raises PropertyChanging with the property name, stores the value, then
+ * raises PropertyChanged; when they are equal it does nothing, so each pair of events marks a real
+ * change. Tag is compared by reference, the other properties by value. The two events are backed
+ * by private delegate fields through explicit add and remove accessors.
  */
 namespace eldefen.Common.Controls {
 	using System;
@@ -31,9 +32,11 @@
 		public String Text {
 			get { return this.text; }
 			set {
-				this.OnPropertyChanging( "Text" );
-				this.text = value;
-				this.OnPropertyChanged( "Text" );
+				if ( this.text != value ) {
+					this.OnPropertyChanging( "Text" );
+					this.text = value;
+					this.OnPropertyChanged( "Text" );
+				}
 			}
 		}
 
@@ -45,9 +48,11 @@
 		public Int32 Width {
 			get { return this.width; }
 			set {
-				this.OnPropertyChanging( "Width" );
-				this.width = value;
-				this.OnPropertyChanged( "Width" );
+				if ( this.width != value ) {
+					this.OnPropertyChanging( "Width" );
+					this.width = value;
+					this.OnPropertyChanged( "Width" );
+				}
 			}
 		}
 
@@ -56,9 +61,13 @@
 		public Object Tag {
 			get { return this.tag; }
 			set {
-				this.OnPropertyChanging( "Tag" );
-				this.tag = value;
-				this.OnPropertyChanged( "Tag" );
+				// Compared by reference: a different object must replace the current one even when
+				// its Equals method reports the two as equal.
+				if ( !Object.ReferenceEquals( this.tag, value ) ) {
+					this.OnPropertyChanging( "Tag" );
+					this.tag = value;
+					this.OnPropertyChanged( "Tag" );
+				}
 			}
 		}
 
@@ -66,9 +75,11 @@
 		public Boolean Visible {
 			get { return this.visible; }
 			set {
-				this.OnPropertyChanging( "Visible" );
-				this.visible = value;
-				this.OnPropertyChanged( "Visible" );
+				if ( this.visible != value ) {
+					this.OnPropertyChanging( "Visible" );
+					this.visible = value;
+					this.OnPropertyChanged( "Visible" );
+				}
 			}
 		}
 
@@ -76,9 +87,11 @@
 		public Boolean IsDockable {
 			get { return this.isDockable; }
 			set {
-				this.OnPropertyChanging( "IsDockable" );
-				this.isDockable = value;
-				this.OnPropertyChanged( "IsDockable" );
+				if ( this.isDockable != value ) {
+					this.OnPropertyChanging( "IsDockable" );
+					this.isDockable = value;
+					this.OnPropertyChanged( "IsDockable" );
+				}
 			}
 		}
 
@@ -86,9 +99,11 @@
 		public Boolean IsDocked {
 			get { return this.isDocked; }
 			set {
-				this.OnPropertyChanging( "IsDocked" );
-				this.isDocked = value;
-				this.OnPropertyChanged( "IsDocked" );
+				if ( this.isDocked != value ) {
+					this.OnPropertyChanging( "IsDocked" );
+					this.isDocked = value;
+					this.OnPropertyChanged( "IsDocked" );
+				}
 			}
 		}
 
@@ -96,9 +111,11 @@
 		public Boolean AutoSize {
 			get { return this.autoSize; }
 			set {
-				this.OnPropertyChanging( "AutoSize" );
-				this.autoSize = value;
-				this.OnPropertyChanged( "AutoSize" );
+				if ( this.autoSize != value ) {
+					this.OnPropertyChanging( "AutoSize" );
+					this.autoSize = value;
+					this.OnPropertyChanged( "AutoSize" );
+				}
 			}
 		}
 
@@ -118,6 +135,7 @@
 		}
 
 		/// <summary>
+		/// The setters call these hooks only when the assigned value differs from the stored one.
 		/// With no subscribers the delegate field is null and nothing is raised; derived classes
 		/// can override these hooks to observe every property change.
 		/// </summary>
